Code that starts a pick cannot give up on it. Once PickFile is awaiting the picker activity, the wait ends only when the activity reports a result or another pick displaces it, so a page that closes or times out is left with a pending task.

Let callers of the Android picker pass a cancellation token to PickFile along with the allowed types. Cancelling it should end the wait with a cancelled task, distinct from the null a user's own cancel gives. An already cancelled token should neither open the picker nor disturb a waiting pick. Existing calls must behave as before.

Today PickFile takes only the array of allowed types and awaits PickFileAsync. The task behind it is completed by one of two static events on FilePickerActivity, picked or cancelled, and the header comment names one other way out: a new pick resolves an earlier waiting one with null. All of these depend on the activity or on a further pick. The code that asked for the file has no way to say that it no longer wants the answer.

That matters because the caller often has a shorter life than the wait. If the page that asked is gone, or the activity goes away without raising either event, the task simply stays pending and both handlers stay subscribed to static events. Starting a second pick just to release the first would bring up another picker, which is no remedy.

A cancellation token is the natural fit, since the method already returns a task and System.Threading is already in use for Interlocked. I prefer it to a parameterless cancel method, because such a method would hit whichever pick happens to be pending, including one begun by somebody else. A token belongs to a single pick. I add it as an overload rather than an optional parameter, so the one-argument PickFile that satisfies IFilePicker keeps its exact signature and passes CancellationToken.None.

The outcome of a token cancel needs to differ from a user's cancel. The comment in the cancelled handler says a plain cancel completes the task with null rather than marking it cancelled, and existing callers probably test for that null, so it stays. When the caller's own token fires, the usual convention for tasks applies: the task is marked cancelled and awaiting it throws OperationCanceledException. That comment and the header both need a few more words so they remain the full story.

The delicate part is ownership of the completionSource field. The handlers take whatever it holds with Interlocked.Exchange, which is fine for an event that concerns the current pick. A token concerns only its own pick, so an unconditional exchange would be wrong: if pick A has been replaced by pick B and A's token then fires, it would pull out B's source and leave B waiting forever. I use CompareExchange against ntcs instead, and return when the field holds anything else. Whoever removes the source from the field is the one who completes it, so a token racing with an event still yields one outcome.

Two example calls show the difference. With an array of one type and no event arriving, the present code returns a task that stays pending however long the caller waits. With the new overload and a token cancelled while the picker is up, the callback finds ntcs in the field, sets the field to null, drops both handlers and marks the task cancelled. If the token is cancelled before the call, ThrowIfCancellationRequested runs first inside the async method, so the returned task is already cancelled, no picker appears and an earlier waiting pick keeps its place.

There is a narrow window between that first check and the registration. Register runs its callback immediately if the token has been cancelled in the meantime, which is why I register only after both handlers are subscribed; otherwise the callback would try to remove handlers that are then added and left behind. In that window the field is already null when the method ends, so the present return of this.completionSource.Task would throw a NullReferenceException. Returning ntcs.Task avoids that, and the catch block should likewise fault ntcs directly rather than go through the field. For an ordinary pick this is the same source.

The registration also has to go away. A caller may use one token for the life of a whole screen and pick many times, and each registration would hold its closure until the token source is released. A continuation on the task disposes it however the pick ends. I run it on the default scheduler so that it needs nothing from the UI thread. Tokens that can never be cancelled skip the block entirely, so the existing overload gains no extra work there.

One limit should be stated plainly in the method's summary: cancelling stops the wait but does not close the picker. Closing it would need cooperation from FilePickerActivity. A file chosen afterwards finds this pick's handlers gone and is ignored. It still has to be checked that the activity raises its events safely when nobody is subscribed. IFilePicker would also probably need the same overload before shared code can use it through the interface; until then it is available on the Android class.

Tests should pin down a token cancelled while waiting, which gives a cancelled task, and a token cancelled beforehand, which starts no activity and leaves another waiting pick alone. They should also cover a replaced pick whose token fires late without touching its successor, a token cancelled after a successful pick without changing the result, and the one-argument call still returning null when the user cancels.

@@ -1,7 +1,8 @@
 /*
  * Lets shared code pick a file through a separate Android activity, and read or open files by
  * path. PickFileAsync starts FilePickerActivity and returns a task that the activity's static
- * picked or cancelled event completes. Only one TaskCompletionSource is pending at a time, held in
+ * picked or cancelled event completes. A caller's cancellation token can end that wait as well, and
+ * the task is then marked cancelled. Only one TaskCompletionSource is pending at a time, held in
  * a field, so a new pick resolves any earlier waiting one with null. A picked path becomes
  * FileData with a lazy opener. Like the byte-array PickFile overload, that opener reads
  * media-store paths through the ContentResolver and other paths from the file system.
@@ -39,11 +40,26 @@
 
         public async Task<FileData> PickFile(string[] allowedTypes)
         {
-            FileData filedata = await PickFileAsync(allowedTypes);
+            FileData filedata = await PickFileAsync(allowedTypes, CancellationToken.None);
             return filedata;
         }
 
-        private Task<FileData> PickFileAsync(string[] allowedTypes)
+        /// <summary>
+        /// Picks a file like the overload without a token, but cancelling the token ends the wait
+        /// and marks the task cancelled. The picker itself stays on screen, and a file chosen there
+        /// afterwards is ignored by this pick.
+        /// </summary>
+        public async Task<FileData> PickFile(string[] allowedTypes, CancellationToken cancellationToken)
+        {
+            // Checked before anything starts, so a token that is already cancelled neither opens
+            // the picker nor replaces a pick that is still waiting.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            FileData filedata = await PickFileAsync(allowedTypes, cancellationToken);
+            return filedata;
+        }
+
+        private Task<FileData> PickFileAsync(string[] allowedTypes, CancellationToken cancellationToken)
         {
             int id = this.GetRequestId();
 
@@ -65,7 +81,8 @@
                 EventHandler<FilePickerCancelledEventArgs> cancelledHandler = null;
 
                 // Each handler takes the source out of the field and unsubscribes both handlers,
-                // so whichever fires first completes this pick exactly once.
+                // so whichever fires first completes this pick exactly once. The token callback
+                // below also completes the pick only if it took the source out of the field.
                 cancelledHandler = (s, e) =>
                 {
                     var tcs = Interlocked.Exchange(ref this.completionSource, null);
@@ -74,7 +91,8 @@
                     FilePickerActivity.FilePicked -= handler;
 
                     // An exception faults the task, while a plain cancel completes it with null
-                    // rather than marking it cancelled.
+                    // rather than marking it cancelled. Only the caller's own token marks it
+                    // cancelled.
                     if (e?.Exception is not null)
                         tcs?.SetException(e.Exception);
                     else
@@ -102,13 +120,35 @@
                 };
                 FilePickerActivity.FilePickCancelled += cancelledHandler;
                 FilePickerActivity.FilePicked += handler;
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Registered after the handlers are subscribed, because a token that is
+                    // already cancelled runs this callback at once.
+                    CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                    {
+                        // Once this pick is finished or replaced, the field no longer holds its
+                        // source, and a newer pick's source must be left alone.
+                        if (Interlocked.CompareExchange(ref this.completionSource, null, ntcs) != ntcs)
+                            return;
+
+                        FilePickerActivity.FilePickCancelled -= cancelledHandler;
+                        FilePickerActivity.FilePicked -= handler;
+
+                        ntcs.TrySetCanceled(cancellationToken);
+                    });
+
+                    // A long-lived token must not hold on to picks that are already over.
+                    ntcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+                }
             }
             catch (Exception e)
             {
-                this.completionSource.SetException(e);
-            }
-
-            return this.completionSource.Task;
+                ntcs.TrySetException(e);
+            }
+
+            // The field may already be empty here if the token was cancelled meanwhile.
+            return ntcs.Task;
         }
 
         /// <summary>
